When creating or updating a terminal fails because of what the client sent, the 400 response rarely says why. An unknown branch or terminal ends in a general message, and on update that message is just a method name. A missing or malformed initialization vector is reported as a wrong password, and so is a failure while encrypting. The response should say which value is wrong: branch, terminal, inbox key or vector, and whether the vector is missing or not valid Base64. Other failures should get a readable general message. Status codes and accepted input stay the same.

Both write actions answer 400 for nearly everything that goes wrong, so the message is the only thing that helps a client fix its request. At the moment that message is mostly useless. PutCaja ends in a catch that returns "CajaController.PutCaja()", which names a method and describes no problem. PostCaja at least returns "Error al registrar una nueva Caja", but it says that for every cause that reaches its last catch.

The first cause I care about is a reference to something that does not exist. Both actions evaluate Sucursal.Get(caja.IdSucursal).IdEmpresa in one expression. For an unknown branch the lookup probably returns null, as the terminal lookup does according to the comment in PutCaja, and then the member access throws. The client sees the general message, although the code had everything it needed to say that the branch id is wrong.

PutCaja has the same problem with the terminal itself. Its comment openly says that a null from Caja.Get makes the next line throw and the outer catch answer 400. So an incidental null dereference is standing in for a validation result. The status is acceptable, but the text is not, and the log entry points at a null reference when the real fact is an id that matches no terminal.

The second cause is the inbox key and its vector. Both actions decode and encrypt the two values inside an inner try that catches Exception and answers "La contraseña para la descifrar el TXT es incorrecta." That one sentence covers a key that is not Base64, a vector that is not Base64, a vector that is absent, and any failure inside Password.Encrypt. Only the first of those has anything to do with the password the user typed, so in the other cases the user is sent to correct the wrong field.

Take an update with ClaveInboxWs set to "YWJjZA==" and VectorInicializacionInboxWs null. Today the key decodes to four bytes and is encrypted, then Convert.FromBase64String receives null and throws, and the response blames the password. With the new code the key decodes just as well, the vector is found missing, and the response reads "Falta el vector de inicialización para descifrar el TXT." The status is 400 both times, but the second answer can be acted on.

Take also a create with ClaveInboxWs "clave-123" and any vector. The hyphen is outside the Base64 alphabet, so the present code throws a FormatException and returns the password sentence. The new answer is "Valor Base64 no válido en la clave para descifrar el TXT." If the key is "YWJjZA==" and the vector is "abc", whose length cannot be valid Base64, the same sentence names the vector. These two cases get identical text today.

I want a single way to say that the client sent data it can correct. A small private exception type, DatosCajaException, carries a message meant for the client, and each action catches it ahead of its general catch. I could return an error response directly at every check, but the decoding sits in a shared helper that would then have to hand back either bytes or a message. An exception keeps the helper simple and fits the way both actions already turn failures into responses.

Reusing a framework exception such as ArgumentException for this would be risky. The entity calls and Password.Encrypt could throw one themselves, and their internal text would then go straight to the client. With a private type, only messages written in this controller are exposed. Everything else still reaches the general catch, where the details go to the log and the client gets a fixed sentence.

The two inbox blocks encrypt the pair with the same statements, so I move that into CifrarClaveInbox and let each action keep its own condition for calling it. Those conditions really do differ: PutCaja clears both values when the key is null or empty, while PostCaja skips only a null key. Unifying them would change what is stored for some requests, and that is not the aim here. The helper also decodes both values before assigning either, so a bad vector no longer leaves the object with a key that is already encrypted.

The decoding helper catches only FormatException and checks for null beforehand, because those are the two ways Convert.FromBase64String rejects a string. The null check matters in practice for the vector, since both callers have already established that the key is not null. I do not add a length check. A key or vector of an unusual size passes these lines today, and rejecting it would be a new rule, not a better message.

Removing the inner catch has one visible consequence. If Password.Encrypt fails, the client no longer reads that the password is wrong. It gets the action's general message instead. I think that is correct, because a failure while encrypting is ours, and retyping the key will not help. For PutCaja the general message becomes "Error al modificar la Caja", which matches the wording PostCaja already uses. The log still receives the full exception.

I considered answering 404 for an unknown terminal or branch and decided against it. Existing clients of these two actions already get 400 in those cases and may branch on it, and for the branch the id is a field of the submitted data, not the resource being addressed. Keeping the status means that only the text changes. Successful requests still produce the same responses with the same resource text.

The order of checks stays as it is. The incoming branch is resolved and its company authorized before the stored terminal is looked up, and the authorization against the stored terminal's branch follows. The only thing added between these steps is the test for null. A stored terminal whose own branch is gone still ends in the general message. That is damaged data, not something the client sent, so a message asking for a correction would mislead. Two comments also need attention: the one saying the next line throws on null, and the one in PostCaja saying that every earlier exception falls through to the generic answer.

Tests should check the response text and the 400 status for both actions. The cases are an unknown branch, a malformed key, a malformed vector and a null vector beside a valid key, plus an unknown terminal for update. One test should make a later step such as Update fail with an ordinary exception and assert that the general sentence comes back without the exception's own text. Another should send an update with a null key and confirm that both inbox values are cleared, because that branch sits right next to the rewritten call. The entity lookups are static, so these tests probably need a prepared database.

@@ -34,6 +34,40 @@
 
         public CajaController() { }
 
+        /// <summary>
+        /// Signals terminal data the client can correct. Its message is sent back to the client.
+        /// </summary>
+        private class DatosCajaException : Exception
+        {
+            public DatosCajaException(string mensaje, Exception causa = null) : base(mensaje, causa) { }
+        }
+
+        /// <summary>
+        /// Replaces the inbox key and IV, received as Base64, with their encrypted form. Both are
+        /// decoded before either is assigned, so a rejected value leaves the terminal untouched.
+        /// </summary>
+        private static void CifrarClaveInbox(Caja caja)
+        {
+            var clave = DecodificarBase64Inbox(caja.ClaveInboxWs, "la clave");
+            var vector = DecodificarBase64Inbox(caja.VectorInicializacionInboxWs, "el vector de inicialización");
+            caja.ClaveInboxWs = Password.Encrypt(clave);
+            caja.VectorInicializacionInboxWs = Password.Encrypt(vector);
+        }
+
+        private static byte[] DecodificarBase64Inbox(string valor, string campo)
+        {
+            if (valor == null)
+                throw new DatosCajaException($"Falta {campo} para descifrar el TXT.");
+            try
+            {
+                return Convert.FromBase64String(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new DatosCajaException($"Valor Base64 no válido en {campo} para descifrar el TXT.", ex);
+            }
+        }
+
         [System.Web.Http.Authorize]
         [ValidateJsonAntiForgeryToken]
         public List<CajaResumido> GetCajasForDropDownListBySucursal(int? idSucursal)
@@ -158,10 +192,14 @@
             {
                 // Authorization is checked twice: once for the company of the branch sent by the
                 // client, and once for the company of the terminal's stored branch. A terminal can
-                // only be moved between companies the user is authorized for in both. If Caja.Get
-                // returns null, the next line throws and the outer catch answers 400.
-                Autorizador.autorizarEmpresa(Sucursal.Get(caja.IdSucursal).IdEmpresa);
+                // only be moved between companies the user is authorized for in both.
+                var sucursal = Sucursal.Get(caja.IdSucursal);
+                if (sucursal == null)
+                    throw new DatosCajaException($"La sucursal {caja.IdSucursal} no existe.");
+                Autorizador.autorizarEmpresa(sucursal.IdEmpresa);
                 var entity = Caja.Get(caja.Id);
+                if (entity == null)
+                    throw new DatosCajaException($"La caja {caja.Id} no existe.");
                 Autorizador.autorizarEmpresa(Sucursal.Get(entity.IdSucursal).IdEmpresa);
                 // Three cases per password: a new value is encrypted; the placeholder is replaced
                 // by the stored encrypted value; null stays null.
@@ -174,28 +212,14 @@
                 else if (caja.ClaveCertificadoAlternativo != null)
                     caja.ClaveCertificadoAlternativo = entity.ClaveCertificadoAlternativo;
 
-                try
+                // Null or empty clears both inbox key and IV. Otherwise both are decoded from
+                // Base64 and encrypted; a value that cannot be decoded is answered with 400 below.
+                if (!String.IsNullOrEmpty(caja.ClaveInboxWs))
+                    CifrarClaveInbox(caja);
+                else
                 {
-                    // Null or empty clears both inbox key and IV. Otherwise both are decoded from
-                    // Base64 and encrypted. Invalid Base64, or a null IV next to a key, throws and
-                    // is answered with 400 below.
-                    if (!String.IsNullOrEmpty(caja.ClaveInboxWs))
-                    {
-                        caja.ClaveInboxWs = Password.Encrypt(Convert.FromBase64String(caja.ClaveInboxWs));
-
-                        caja.VectorInicializacionInboxWs = Password.Encrypt(Convert.FromBase64String(caja.VectorInicializacionInboxWs));
-                    }
-                    else
-                    {
-                        caja.ClaveInboxWs = null;
-                        caja.VectorInicializacionInboxWs = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var mensaje = "La contraseña para la descifrar el TXT es incorrecta.";
-                    Logger.Instance.Log(LogType.Error, mensaje, ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje);
+                    caja.ClaveInboxWs = null;
+                    caja.VectorInicializacionInboxWs = null;
                 }
 
                 try
@@ -220,11 +244,17 @@
 
                 caja.Update();
             }
+            catch (DatosCajaException ex)
+            {
+                // The message names the value the client has to correct.
+                Logger.Instance.Log(LogType.Error, ex.Message, ex);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex.Message);
+            }
             catch (Exception e)
             {
-                // Any error in authorization, lookup or Update is returned as 400 with a fixed
-                // message. The exception details go only to the log.
-                var mensaje = string.Format("CajaController.PutCaja()");
+                // Any other error, such as one in authorization or Update, is returned as 400 with
+                // a fixed message. The exception details go only to the log.
+                var mensaje = "Error al modificar la Caja";
                 Logger.Instance.Log(LogType.Error, mensaje, e);
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje);
             }
@@ -242,7 +272,10 @@
 
             try
             {
-                Autorizador.autorizarEmpresa(Sucursal.Get(caja.IdSucursal).IdEmpresa);
+                var sucursal = Sucursal.Get(caja.IdSucursal);
+                if (sucursal == null)
+                    throw new DatosCajaException($"La sucursal {caja.IdSucursal} no existe.");
+                Autorizador.autorizarEmpresa(sucursal.IdEmpresa);
                 // Unlike PutCaja, there is no placeholder check: any non-null password is
                 // encrypted as sent.
                 if (caja.ClaveCertificado != null)
@@ -252,29 +285,21 @@
                 if (caja.ClaveCertificadoAlternativo != null)
                     caja.ClaveCertificadoAlternativo = Password.Encrypt(caja.ClaveCertificadoAlternativo);
 
-                try
-                {
-                    // Only a null key skips this step. An empty string is decoded to an empty byte
-                    // array and encrypted, where PutCaja would clear it.
-                    if (caja.ClaveInboxWs != null)
-                    {
-                        caja.ClaveInboxWs = Password.Encrypt(Convert.FromBase64String(caja.ClaveInboxWs));
-
-                        caja.VectorInicializacionInboxWs = Password.Encrypt(Convert.FromBase64String(caja.VectorInicializacionInboxWs));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var mensaje = "La contraseña para la descifrar el TXT es incorrecta.";
-                    Logger.Instance.Log(LogType.Error, mensaje, ex);
-                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje);
-                }
+                // Only a null key skips this step. An empty string is decoded to an empty byte
+                // array and encrypted, where PutCaja would clear it.
+                if (caja.ClaveInboxWs != null)
+                    CifrarClaveInbox(caja);
 
                 caja.Insert();
 
                 // 201 is returned only after Insert finishes. Any earlier exception falls through
-                // to the generic 400 below.
+                // to one of the 400 answers below.
                 return Request.CreateResponse(HttpStatusCode.Created, AppResources.RequestSuccess);
+            }
+            catch (DatosCajaException ex)
+            {
+                Logger.Instance.Log(LogType.Error, ex.Message, ex);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ex.Message);
             }
             catch (Exception e)
             {
